Removing the local PIN happens the moment the button is tapped. The session loses its protection at once and the page closes, with no chance to back out of a mistaken tap. Turning off fingerprint or face authentication works the same way: one tap and it is gone, even though turning it back on needs a new biometric check. Both actions should first ask the user to confirm, say plainly what will be lost, and leave everything as it was if the user declines. A declined removal should not be counted in analytics.

Today `RemovePassword` runs inside `GuardExceptionAsync` and does four things back to back. It calls `_analytic.LocalPinRemove()`, calls `_localPinService.RemoveActiveSessionLocalPin()`, shows the success message, and pops the page. Nothing stands between the tap on the remove command and the loss of the PIN. On the disable side, `ToggleFingerprintEnrollment` checks `IsActiveSessionFingerprintEnrolled`. If that is true it calls `SetActiveSessionFingerprintEnrollment(false)` straight away and announces the disabled message. Its own comment says this happens without a biometric check.

The asymmetry is the real weakness. Every action on this page that adds protection is deliberate. Setting a PIN needs six digits. Enrolling biometrics needs `Evaluate` to succeed. The actions that take protection away need only a single tap. Undoing a mistaken disable is also costly. The user must pass the biometric check again, and for a removed PIN must type a new one and go through the enrollment offer again.

The page already has the tool it needs. `ResetPassword` uses `PromptAlert(title, message, "Yes", "No")` as a yes/no question in its enrollment loop, and the `await` in the `while` condition shows it returns a bool. I use that same call with the same button captions for both new confirmations. That keeps the dialogs consistent with what the user already sees on this page, and it needs nothing from outside the file.

The order inside `RemovePassword` matters. The doc comment says the analytic event is recorded before the removal. If I only put the prompt in front of `RemoveActiveSessionLocalPin` and left `LocalPinRemove()` above it, every declined attempt would still count as a removal. So the prompt goes first, ahead of the analytic call. On "No" the lambda returns at once: no analytic event, no removal, no message, and no `PopAsync`, so the user stays on the page. On "Yes" the old sequence runs unchanged. I reword the summary comment to say this.

In `ToggleFingerprintEnrollment` only the enrolled branch gets a prompt. The enrolling branch already asks the user to act, because `Evaluate` shows the system biometric sheet. Putting a yes/no in front of it would only add a step. On "No" the branch returns before `SetActiveSessionFingerprintEnrollment(false)`, so the service raises no change event and `IsFingerprintEnrolled` keeps its value. `TogglingBiometricCaption` does not run, and caption and icon stay as they are. The comment above the branch currently says "disabled without a biometric check". That stays true, but it now also has to mention the confirmation.

Both messages have to name the right biometric. `BiometricEnrollmentMessage` already works out "fingerprint" or "face id" from `BiometricEnabledType` with two `if` blocks. I pull that into a small switch-based helper that returns the same two words, or an empty string for any other type. `BiometricEnrollmentMessage` then takes its `authType` from the helper. For fingerprint, face and any other type it produces exactly the text it produces today, including the double space its doc comment describes, so that comment stays true. I considered copying the two `if` blocks into each new message builder instead. That would leave three places to keep in step if another biometric type is ever added, so the shared helper is the better choice.

The new messages should not repeat the "support  authentication" oddity. When the helper returns empty, they fall back to the word "biometric", checked with the same `IsNullOrEmpty()` extension the file already calls on `Pin`. I leave the existing enrollment question alone, because changing its wording is outside this task.

The remove confirmation says the session will no longer be protected by a local PIN. When `IsActiveSessionFingerprintEnrolled` is true, it adds a sentence that the enabled biometric authentication relies on the PIN. That claim rests on this file: the enrolling branch of `ToggleFingerprintEnrollment` runs only when `IsActiveSessionPinEnabled` is true, and `Init` treats biometrics as supported only with an enabled PIN. Whether the service also clears enrollment when the PIN goes away probably holds, but it still has to be checked, so the text avoids promising that. The disable confirmation asks whether to disable the named authentication for the current session. It also warns that turning it back on needs another confirmation, which matches the `Evaluate` call in the enrolling branch.

The title and body text for the removal sit in new private string fields next to the existing caption fields, in the same tab-indented style as the face recognition block. The biometric confirmation reuses the "Biometric Authentication" title already used by the toggle's own notifications.

Some edge cases. All three commands share one `ReentrantPreventer`, so while either prompt is open, taps on the other commands are dropped. That is the behaviour we want while a dialog is pending. If `PromptAlert` throws, `GuardExceptionAsync` handles it as it handles any other failure in these lambdas. Nothing has been removed or disabled at that point, because the prompt now runs first. The constructor, the event wiring, `ResetPassword`, `Init`, and the public command and property names do not change. The IoC registration with `PropertiesAutowired` and the page registration for `LocalPinSettingView` keep resolving the same type with the same constructor.

Two examples. With fingerprint enrolled and a PIN set, the user taps remove. Today `LocalPinRemove` is recorded, the PIN is removed, "Local PIN successfully removed." appears and the page closes. With the new code the user first sees "Remove Local PIN". The body is "Your current session will no longer be protected by a local PIN.", then "The fingerprint authentication enabled for this session relies on the PIN.", a blank line, and "Do you want to remove the local PIN?". Answering "No" leaves everything untouched and records nothing. Answering "Yes" gives today's outcome. In the second example, face recognition is enrolled and the user taps the toggle. Today it shows "Face authentication disabled" at once. With the new code it first asks "Do you want to disable face id authentication for the current session?" and only disables on "Yes".

Tests should pin down several cases. When the remove prompt is declined, neither `LocalPinRemove` nor `RemoveActiveSessionLocalPin` nor `PopAsync` is called. When it is accepted, all three run in that order. When the disable prompt is declined, `SetActiveSessionFingerprintEnrollment` is not called and no success notification appears. The enrolling path shows no new prompt. `BiometricEnrollmentMessage` returns the same text as before for fingerprint, face and an unknown type, and the remove text includes the biometric sentence only while enrolled.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// View model for the local PIN page. It sets or removes the active session PIN and turns
-    /// biometric enrollment on or off for that session.
+    /// biometric enrollment on or off for that session. Removing the PIN and turning biometric
+    /// enrollment off both ask the user to confirm first.
     /// </summary>
     public class LocalPinSettingViewModel : BaseViewModel, IViewModel
     {
@@ -37,6 +38,10 @@
 		private string _faceRecognitionEvalMsg = "Please perform face id recognition to confirm enrollment.";
 		private string _faceRecognitionCaption = "Your face id authentication is enabled.";
 		private string _faceRecognitionRequestCaption = "Enable face id authentication.";
+		// confirmation before protection is turned off
+		private string _removePinConfirmTitle = "Remove Local PIN";
+		private string _removePinConfirmMsg = "Your current session will no longer be protected by a local PIN.";
+		private string _removePinConfirmQuestion = "Do you want to remove the local PIN?";
         private string _pin = string.Empty;
 
         public string Pin
@@ -130,13 +135,18 @@
         }
 
         /// <summary>
-        /// The analytic event is recorded before the removal. The page is popped only after the
-        /// success message has been awaited.
+        /// The user is asked to confirm first; declining records nothing, keeps the PIN and stays
+        /// on the page. After confirmation the analytic event is recorded before the removal. The
+        /// page is popped only after the success message has been awaited.
         /// </summary>
         private async Task RemovePassword()
         {
             await GuardExceptionAsync(async () =>
                 {
+                    if (!await PromptAlert(_removePinConfirmTitle, RemovePinConfirmationMessage(), "Yes", "No"))
+                    {
+                        return;
+                    }
                     _analytic.LocalPinRemove();
                     _localPinService.RemoveActiveSessionLocalPin();
                     await NotifyOperationSucceeded(string.Empty, "Local PIN successfully removed.");
@@ -211,10 +221,15 @@
         {
             await GuardExceptionAsync(async () =>
                 {
-                    // An enrolled session is disabled without a biometric check. Enrolling needs
-                    // an enabled PIN; with no PIN this command does nothing.
+                    // An enrolled session is disabled after the user confirms, without a biometric
+                    // check; declining changes nothing. Enrolling needs an enabled PIN; with no
+                    // PIN this command does nothing.
                     if (_localPinService.IsActiveSessionFingerprintEnrolled)
                     {
+                        if (!await PromptAlert("Biometric Authentication", DisableBiometricConfirmationMessage(), "Yes", "No"))
+                        {
+                            return;
+                        }
                         await _localPinService.SetActiveSessionFingerprintEnrollment(false);
                         await NotifyOperationSucceeded("Biometric Authentication", _biometricsService.BiometricEnabledType == BiometricType.Fingerprint ? _fingerprintDisabledMsg : _faceRecognitionDisabledMsg);
                     }
@@ -277,25 +292,81 @@
 		/// </summary>
 		private string BiometricEnrollmentMessage()
 		{
-			string authType = string.Empty;
-        
-			if (_biometricsService.BiometricEnabledType == BiometricType.Fingerprint)
+			string authType = BiometricTypeName();
+
+			var msg = new StringBuilder();
+
+			msg.Append(string.Format("Your device support {0} authentication.", authType));
+			msg.AppendLine();
+			msg.Append(string.Format("Do you want to enable {0} authentication when accessing current session?", authType));
+			msg.AppendLine();
+			msg.AppendLine();
+			msg.Append(string.Format("You can enable/disable {0} authentication anytime in this page.", authType));
+
+			return msg.ToString();
+		}
+
+		/// <summary>
+		/// Name of the active biometric type as used in messages; empty for a type that is
+		/// neither fingerprint nor face.
+		/// </summary>
+		private string BiometricTypeName()
+		{
+			switch (_biometricsService.BiometricEnabledType)
 			{
-				authType = "fingerprint";
+				case BiometricType.Fingerprint:
+					return "fingerprint";
+				case BiometricType.FaceRecognition:
+					return "face id";
+				default:
+					return string.Empty;
 			}
-			if (_biometricsService.BiometricEnabledType == BiometricType.FaceRecognition)
+		}
+
+		/// <summary>
+		/// Builds the question asked before the PIN is removed. It mentions biometric
+		/// authentication only while the session is enrolled.
+		/// </summary>
+		private string RemovePinConfirmationMessage()
+		{
+			var authType = BiometricTypeName();
+			if (authType.IsNullOrEmpty())
 			{
-				authType = "face id";
+				authType = "biometric";
 			}
 
 			var msg = new StringBuilder();
 
-			msg.Append(string.Format("Your device support {0} authentication.", authType));
-			msg.AppendLine();
-			msg.Append(string.Format("Do you want to enable {0} authentication when accessing current session?", authType));
-			msg.AppendLine();
-			msg.AppendLine();
-			msg.Append(string.Format("You can enable/disable {0} authentication anytime in this page.", authType));
+			msg.Append(_removePinConfirmMsg);
+			if (_localPinService.IsActiveSessionFingerprintEnrolled)
+			{
+				msg.AppendLine();
+				msg.Append(string.Format("The {0} authentication enabled for this session relies on the PIN.", authType));
+			}
+			msg.AppendLine();
+			msg.AppendLine();
+			msg.Append(_removePinConfirmQuestion);
+
+			return msg.ToString();
+		}
+
+		/// <summary>
+		/// Builds the question asked before biometric enrollment is turned off.
+		/// </summary>
+		private string DisableBiometricConfirmationMessage()
+		{
+			var authType = BiometricTypeName();
+			if (authType.IsNullOrEmpty())
+			{
+				authType = "biometric";
+			}
+
+			var msg = new StringBuilder();
+
+			msg.Append(string.Format("Do you want to disable {0} authentication for the current session?", authType));
+			msg.AppendLine();
+			msg.AppendLine();
+			msg.Append(string.Format("Enabling {0} authentication again will require a new confirmation.", authType));
 
 			return msg.ToString();
 		}
